The carousel indicator dots are display-only. Tapping a dot does nothing, so someone who wants to jump to the third page has to swipe through the ones before it. A common pattern lets a tap on a dot select that item. I'd like the row to support this as an option, off by default so current screens keep behaving as they do now.

When the option is on, a tap should select that dot and report which one was tapped. A page whose view model binds Position should receive the new value, so the carousel can follow the tap.

Right now the control only goes one way. ItemsSource, through BuildIndicators, decides how many Image dots sit in the horizontal row. Position, the two sizes and the two file names reach UpdateIndicators, and that method restyles those dots. Nothing in the control ever writes Position. BuildIndicators creates each Image with only Aspect and VerticalOptions set and attaches no gesture recognizer. A user can see which page is current but cannot use the dots to move anywhere. For carousel indicators, tap-to-jump is the natural next step, and the row of separate Image children gives each dot its own hit target.

I want the new behaviour to be opt-in. Turning tapping on for everyone would put a recognizer on every dot of every existing page, and a page might already put the row inside something that handles taps itself. So I'm adding a bindable bool, TapToSelect, with default false. Users set it by name in XAML, so the name matters. It is a BindableProperty like its siblings, so it can be styled or bound. Its propertyChanged callback follows the existing lambda pattern, casting b to CarouselIndicators and calling an instance method.

Where to put the recognizers is the main design choice. One option is to attach a recognizer to every dot in BuildIndicators and have the handler return early when TapToSelect is off. That is simpler, but it leaves a live recognizer on every dot even in the default display-only case, which is exactly what I wanted to avoid. Instead I'm adding UpdateTapHandling. It walks Children the same way UpdateIndicators does: it clears each dot's GestureRecognizers and adds one TapGestureRecognizer only when TapToSelect is true. Clearing is safe because the dots are created in BuildIndicators with no recognizers, so the only recognizer that can be there is one this method added. Running the method twice never stacks two handlers on a dot. Switching the flag at runtime adds or removes recognizers on the existing dots without rebuilding the row.

BuildIndicators has to call the new method after UpdateIndicators, because a rebuild throws away the old Images and makes fresh ones without recognizers. Its closing comment currently says the new dots lack only size and source. That stops being true, so the comment will name the tap recognizer too. I'm keeping UpdateIndicators free of gesture work. It runs on every Position change, and clearing and re-adding recognizers on each swipe would be wasted work and would also churn the handlers while a tap is being handled.

The tap handler needs the dot's index. Capturing the loop variable i in the lambda would work at first, but it ties the handler to an index fixed when it was attached. I'd rather the closure capture the dot itself and have OnIndicatorTapped look up Children.IndexOf(dot) when the tap arrives. If a collection change rebuilds the row between the touch and the dispatch, that dot is no longer a child, IndexOf returns -1, and the handler ignores it. The handler also checks TapToSelect again, so a tap queued just before the flag turned off does nothing.

On a valid tap the handler sets Position to the index. The existing PositionProperty callback then runs UpdateIndicators, which moves the selected image to the tapped dot. That restyling path already exists, so no new styling code is needed.

Getting the new position back to the page is the part that changes what callers see. PositionProperty is created today with the default binding mode, which is OneWay. A view model that binds Position would never see a value the control sets itself, and a local set on a OneWay-bound property probably detaches the binding as well. So I'm giving PositionProperty defaultBindingMode TwoWay, the usual choice for a selected-index property on a control that can now change it. When tapping is off the control still never writes Position, so a TwoWay binding behaves exactly like the old OneWay one for current pages. The doc comment on Position gets a sentence about this.

A binding is not the only way a page might want to react, so I'm also adding an event, IndicatorTapped, of type EventHandler<int>, carrying the tapped index. It fires after Position is set, so a handler that reads Position sees the new value. It also fires when the tapped dot is already selected. In that case the Position setter sees an equal value and the callback does not run, but the user still tapped something, and a page might want to react, for example by scrolling a page back to its top. EventHandler<int> needs System, so the usings gain that line.

The index range stays the same. Position's comment says values below zero or at or past the count leave every dot unselected. A tap can only produce an index from 0 to Children.Count - 1, so tapping always selects a dot that exists. Position 3 with three items still shows three unselected dots until the user taps one.

Example: three items, Position 1, TapToSelect false. Under the present lines, dots 0 and 2 get UnselectedIndicator and dot 1 gets SelectedIndicator. A tap on dot 2 does nothing because the dot has no recognizer. Under the new lines with TapToSelect left false, UpdateTapHandling clears an empty collection and adds nothing, and the row looks and behaves the same.

Same row with TapToSelect set to true: each of the three dots gets one recognizer. A tap on dot 2 makes IndexOf return 2, and Position becomes 2. UpdateIndicators gives dot 2 SelectedIndicator and dots 0 and 1 UnselectedIndicator. A TwoWay binding pushes 2 to the view model, and IndicatorTapped fires with 2. Now suppose the collection gains a fourth item. BuildIndicators makes four fresh dots, and UpdateTapHandling gives each of them a recognizer. A tap on the new last dot sets Position to 3.

The file's header comment describes when the row is rebuilt and restyled, so it gets a sentence saying that with TapToSelect on, each dot carries a recognizer that moves Position and raises the event. The new property, accessor and event follow the existing pattern: static field, expression-bodied accessor, XML summary.

Tests should check these things. With the default false, no dot has a gesture recognizer after setting ItemsSource. Turning the flag on gives every dot exactly one recognizer, and turning it off and on again still leaves one. After a collection change with the flag on, the rebuilt dots have recognizers. Invoking a dot's tap sets Position to that dot's index and raises IndicatorTapped with the same index. Tapping the selected dot raises the event without changing Position. A Position binding with no explicit mode picks up the tapped value. A tap handled after a rebuild removed its dot changes nothing.

@@ -3,8 +3,10 @@
  * ItemsSource moves the change subscription to the new collection and rebuilds the row with one
  * Image per item. Every later change notification from that collection rebuilds the row again.
  * Each rebuild ends in UpdateIndicators, which also runs on its own when Position, a size or an
- * image file changes; those changes only restyle the existing dots.
+ * image file changes; those changes only restyle the existing dots. When TapToSelect is on, each
+ * dot also carries a tap recognizer that moves Position to that dot and raises IndicatorTapped.
  */
+using System;
 using System.Collections;
 using System.Collections.Specialized;
 using Xamarin.Forms;
@@ -25,9 +27,11 @@
         /// <summary>
         /// Position is compared to each dot's index as is. A value below zero, or at or past the
         /// item count, leaves every dot unselected: Position 3 with three items shows three
-        /// unselected dots.
-        /// </summary>
-        public static readonly BindableProperty PositionProperty = BindableProperty.Create(nameof(Position), typeof(int), typeof(CarouselIndicators), 0, propertyChanged: (b, o, n) => ((CarouselIndicators)b).UpdateIndicators());
+        /// unselected dots. The default binding mode is TwoWay, so a position chosen by tapping a
+        /// dot (see TapToSelect) flows back to a bound source; with tapping off the control never
+        /// writes Position itself.
+        /// </summary>
+        public static readonly BindableProperty PositionProperty = BindableProperty.Create(nameof(Position), typeof(int), typeof(CarouselIndicators), 0, defaultBindingMode: BindingMode.TwoWay, propertyChanged: (b, o, n) => ((CarouselIndicators)b).UpdateIndicators());
 
         public static readonly BindableProperty IndicatorHeightProperty = BindableProperty.Create(nameof(IndicatorHeight), typeof(double), typeof(CarouselIndicators), 16d, propertyChanged: (b, o, n) => ((CarouselIndicators)b).UpdateIndicators());
 
@@ -39,6 +43,13 @@
         public static readonly BindableProperty SelectedIndicatorProperty = BindableProperty.Create(nameof(SelectedIndicator), typeof(string), typeof(CarouselIndicators), null, propertyChanged: (b, o, n) => ((CarouselIndicators)b).UpdateIndicators());
 
         public static readonly BindableProperty UnselectedIndicatorProperty = BindableProperty.Create(nameof(UnselectedIndicator), typeof(string), typeof(CarouselIndicators), null, propertyChanged: (b, o, n) => ((CarouselIndicators)b).UpdateIndicators());
+
+        /// <summary>
+        /// Off by default, so the dots stay display-only. When on, tapping a dot sets Position to
+        /// that dot's index and raises IndicatorTapped. Switching it attaches or drops the tap
+        /// recognizers on the existing dots without rebuilding them.
+        /// </summary>
+        public static readonly BindableProperty TapToSelectProperty = BindableProperty.Create(nameof(TapToSelect), typeof(bool), typeof(CarouselIndicators), false, propertyChanged: (b, o, n) => ((CarouselIndicators)b).UpdateTapHandling());
 
         public IEnumerable ItemsSource
         {
@@ -75,6 +86,18 @@
             get => (string)GetValue(UnselectedIndicatorProperty);
             set => SetValue(UnselectedIndicatorProperty, value);
         }
+
+        public bool TapToSelect
+        {
+            get => (bool)GetValue(TapToSelectProperty);
+            set => SetValue(TapToSelectProperty, value);
+        }
+
+        /// <summary>
+        /// Raised after a tap has moved Position, with the index of the tapped dot. A tap on the
+        /// dot that is already selected still raises it, though Position does not change.
+        /// </summary>
+        public event EventHandler<int> IndicatorTapped;
 
         public CarouselIndicators()
         {
@@ -123,8 +146,9 @@
                     Children.Add(new Image { Aspect = Aspect.AspectFit, VerticalOptions = LayoutOptions.Center });
                 }
             }
-            // New dots have no size or source yet; this call gives them both.
+            // New dots have no size, source or tap recognizer yet; these calls give them all three.
             UpdateIndicators();
+            UpdateTapHandling();
         }
 
         private void UpdateIndicators()
@@ -140,5 +164,40 @@
                 dot.Source = file == null ? null : ImageSource.FromFile(file);
             }
         }
+
+        /// <summary>
+        /// Gives every dot exactly one tap recognizer when TapToSelect is on and none when it is
+        /// off. The dots are created without recognizers, so clearing them removes only ours.
+        /// </summary>
+        private void UpdateTapHandling()
+        {
+            for (var i = 0; i < Children.Count; i++)
+            {
+                var dot = (Image)Children[i];
+                dot.GestureRecognizers.Clear();
+                if (TapToSelect)
+                {
+                    var tap = new TapGestureRecognizer();
+                    tap.Tapped += (s, e) => OnIndicatorTapped(dot);
+                    dot.GestureRecognizers.Add(tap);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The index is looked up at tap time rather than captured, so it always matches the dot's
+        /// place in the current row. A dot that a rebuild has already removed is ignored, as is a
+        /// tap that arrives after TapToSelect was turned off.
+        /// </summary>
+        private void OnIndicatorTapped(Image dot)
+        {
+            var index = Children.IndexOf(dot);
+            if (index < 0 || !TapToSelect)
+            {
+                return;
+            }
+            Position = index;
+            IndicatorTapped?.Invoke(this, index);
+        }
     }
 }
